Handlers attached to the ChangeRilRight event of the time survey quantity object always run on whatever thread the COM server uses to fire the event. Windows Forms or WPF screens that subscribe on their UI thread then get called on a foreign thread, so every handler has to marshal back by hand before it touches a control. The event provider should offer an opt-in switch so that handlers added while it is on are raised on the synchronization context that was current when they were added. Existing subscribers, with the switch off, must behave exactly as today.

Today the event provider wires each handler through its own sink helper. `add_ChangeRilRight` creates a `__cptTimeSurveyQty_SinkHelper`, advises it on the connection point and stores the delegate in `m_ChangeRilRightDelegate`. When the server raises the event, the sink helper's `ChangeRilRight` checks the delegate for null and calls it directly. Nothing records where the subscriber lives, so the handler runs on the COM callback thread. For an apartment-threaded server called from the UI thread that may happen to be the right thread. For a server that fires from its own worker, it is not.

The need is a way for a subscriber to say "call me back where I subscribed". In .NET that means capturing `SynchronizationContext.Current` at the time of subscription and using it when the event arrives. `System.Threading` is already imported for `Monitor`, so no new import is needed. The sink helper is the natural place to keep the context, because there is already one helper per handler, and it already carries per-subscription state such as `m_dwCookie`. A context stored on the provider would be shared by handlers that may have subscribed from different threads.

I am not changing the default. If every handler were marshalled automatically, existing callers would suddenly see their handlers run asynchronously and later than the event, instead of synchronously inside it. That is a visible change in ordering and timing. So the provider gets a boolean property backed by a private field, false by default. `add_ChangeRilRight` captures the current context only when the property is true, and stores null otherwise. The property is read under the same `Monitor` lock that already guards the rest of `add_ChangeRilRight`. Changing it affects only handlers added afterwards, and the doc comment says so.

I could also turn the direct call in the sink into a general dispatcher abstraction. That is more than the file needs. `SynchronizationContext` already covers Windows Forms, WPF and any custom context.

In the sink, I take a local copy of the delegate and of the context first. If the context is non-null and is not the context current on the firing thread, I `Post` a callback that invokes the copied handler. Otherwise I invoke it directly, as today. I use `Post` rather than `Send` on purpose. `Send` would block the COM server's thread until the UI thread is free. If the UI thread were itself waiting on a call into the server, that would deadlock. The UI message queue processes posts in order, so successive events still reach the handler in the order they were fired. The comparison with `SynchronizationContext.Current` also avoids a pointless round trip when the event already arrives on the subscriber's own thread.

Here are two examples. First, a form subscribes on its UI thread with the switch on, and the server fires from a worker thread. Today the handler runs on the worker thread. With the change, the context captured on the UI thread differs from the worker's (null) context, so the call is posted and the handler runs on the UI thread shortly after. Second, a console tool subscribes with the switch on. `SynchronizationContext.Current` is null there, so null is stored and the handler is still called directly on the firing thread, the same as today.

`remove_ChangeRilRight` needs no change. It still finds the helper by comparing `m_ChangeRilRightDelegate` with the passed handler, then drops it from `m_aEventSinkHelpers` and unadvises it. One edge remains. A callback that is already posted can still arrive after removal, because it holds its own copy of the delegate. That is inherent to asynchronous delivery and matches how posted events behave elsewhere in .NET. The sink constructor initialises the new field to null, in line with how it already resets the cookie and delegate.

A test should pin down four cases. First, with the switch off, a handler added from a thread with a custom context is invoked synchronously on the firing thread. Second, with the switch on, the same handler is handed to the custom context's `Post` and not invoked inline. Third, with the switch on and the event fired on the subscriber's own context, the handler runs inline. Fourth, removal still unadvises the right cookie whatever the switch was set to.

@@ -22,11 +22,16 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Synchronization context on which the delegate is raised (null to raise on the calling thread).
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
+        /// <summary>
         /// Class constructor.
         /// </summary>
         internal __cptTimeSurveyQty_SinkHelper() {
             m_dwCookie = 0;
             m_ChangeRilRightDelegate = null;
+            m_SyncContext = null;
         }
 
         #region Client event invokes
@@ -35,8 +40,16 @@
         /// Invokes the individual event delegates for the ChangeRilRight event.
         /// </summary>
         public void ChangeRilRight() {
-            if (m_ChangeRilRightDelegate != null) {
-                m_ChangeRilRightDelegate();
+            __cptTimeSurveyQty_ChangeRilRightEventHandler handler = m_ChangeRilRightDelegate;
+            if (handler == null) {
+                return;
+            }
+            SynchronizationContext context = m_SyncContext;
+            if (context != null && context != SynchronizationContext.Current) {
+                context.Post(delegate(object state) { handler(); }, null);
+            }
+            else {
+                handler();
             }
         }
 
@@ -64,6 +77,19 @@
         /// Connection point obtained from the root container object (created on first use).
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Backing field for RaiseOnSubscriberContext.
+        /// </summary>
+        private bool m_bRaiseOnSubscriberContext;
+
+        /// <summary>
+        /// When true, handlers added afterwards are raised on the synchronization context that was current when they were added.
+        /// Handlers already added keep the behaviour they were added with.
+        /// </summary>
+        public bool RaiseOnSubscriberContext {
+            get { return m_bRaiseOnSubscriberContext; }
+            set { m_bRaiseOnSubscriberContext = value; }
+        }
 
         #region Helpers
 
@@ -95,6 +121,7 @@
 				int cookie = 0;
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
+				sinkHelper.m_SyncContext = m_bRaiseOnSubscriberContext ? SynchronizationContext.Current : null;
 				sinkHelper.m_ChangeRilRightDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 
